A check-box column can still end up with no value at all. When the lookup succeeds but the underlying field is empty, GetValue hands the grid null, although bool columns are meant to show false. Empty bool fields should read as false, with other columns unchanged.

GetValue already states the rule I want: a bool column gets false rather than null, so that a check-box cell has a value. The rule sits after the try block, though, and the try block returns the result of GetCellValueByDisplayContent directly. The fallback is therefore reached only when _displayContent is null or when the lookup throws. A lookup that completes normally and yields null leaves the method early and skips it.

Take a column whose _propertyType is bool and a row whose field reads as null. The present lines return null from inside the try, while a row with an empty linked list throws and comes out as false. Two rows that both have nothing to show reach the grid differently, and the null one contradicts the bool type of the column. With the new lines both rows give false. A bool field that reads as true gives true before and after, and a text column whose field reads as null still gives null.

I keep the result in a local that starts as null and apply the default once, after the try. An exception leaves the local at null, so a failed lookup and an empty field arrive at the same check. The alternative is to substitute false inside GetCellValueByDisplayContent, but that would put the default in two places, since the exception path still needs its own. I test for null only and leave any other value as it is, because deciding that some other value means empty would be a guess about the field types.

The visible effect is that an empty bool field can no longer be told apart from one that holds false, which is already so for a failed lookup. A test should pin down null, true and false on a bool column, a throwing lookup on a bool column, and null on a non-bool column. The summary on GetCellValueByDisplayContent mentions only the empty list as a route to the default, so it should mention the null result too.

@@ -32,13 +32,15 @@
 		
 		public override object GetValue(object c)
 		{
+			object cellValue = null;
+
 			try
 			{
 				// Any exception in the lookup is swallowed, so a missing link or a failed cast
 				// shows as a default instead of breaking the grid.
 				if (_displayContent != null)
 				{
-					return GetCellValueByDisplayContent(c);
+					cellValue = GetCellValueByDisplayContent(c);
 				}
 			}
 			catch
@@ -46,17 +48,20 @@
 			}
 
 			// Bool columns get false rather than null, so a check-box cell still has a value.
-			if (_propertyType == typeof(bool))
+			// This covers a field that was read without error but is empty, as well as a
+			// failed lookup.
+			if (cellValue == null && _propertyType == typeof(bool))
 			{
 				return false;
 			}
 
-			return null;
+			return cellValue;
 		}
 
 		/// <summary>
 		/// displayContent must be a CustomSubEntity, and each typed case reads index 0 of its
 		/// linked list. An empty list throws, and GetValue then returns its default.
+		/// An empty field can come back as null, which GetValue replaces with the same default.
 		/// </summary>
 		private object GetCellValueByDisplayContent(object displayContent)
 		{
